A touch that stops being tracked without reaching the Ended phase never sends a mouse-up. This happens when the app pauses mid-press or the finger vanishes from the touch list. Movies are left thinking the button is still held, so controls can stay stuck in a pressed state. Every tracked press should end with a release.

Today the manager follows one finger and sends a mouse-down when it adopts a touch in the Began phase. It sends a mouse-move on Moved and a mouse-up only when the tracked touch reports Ended. There are two other ways the finger stops being tracked, and both just set currentFingerID to InvalidFingerID. The first is ApplicationPauseImpl. Its own comment admits that a touch held across a pause gets no mouse-up. The second is the "no longer in existence" path in HandleTouchEvent, which runs when the tracked fingerId is missing from Input.touches. That is also where a Canceled touch ends up one frame later, because the Canceled phase itself sends nothing. In all these cases the movie saw a mouse-down with no matching up.

A proper release needs coordinates, and in those cases there is no touch to read them from. So I keep the last position sent to Scaleform, updated on the Began mouse-down and on every Moved. I put the release in one small helper. If a finger is tracked, it sends scaleformMouseUp at that stored position with button 0, the same button every touch uses, and then clears currentFingerID. Both the pause path and the vanish path call it. I considered mapping Canceled straight to a mouse-up, but that only covers one of the three cases. The vanish path already catches canceled touches on the next frame.

Some edge cases. Pause and resume both call the helper, but after the pause the finger is already invalid, so resume sends nothing extra. When no finger is tracked, the helper does nothing, so behaviour with no touches is unchanged. On the vanish path the release happens before the search for a new Began touch. If a new finger lands in the same frame, the movie sees an up and then a down, in that order. The Ended path keeps sending its up at the touch's own position.

An example: a finger goes down at (100, 300) and moves to (120, 340), then the app pauses. Today currentFingerID becomes -1 and nothing else is sent. With the new lines, the pause sends scaleformMouseUp(120, 340, 0) once. A test should pin down exactly one release per press, at the last moved position, across pause and across a vanished finger.

@@ -65,10 +65,25 @@
             // The flag is only cleared and logged on the next update.
             myResetPending = true;
         }
-        // The finger is dropped on both pause and resume, so a touch held across a pause gets no
-        // mouse-up from this class.
-        currentFingerID = InvalidFingerID;
-    }
+        // The finger is released on both pause and resume, so a touch held across a pause still
+        // ends with a mouse-up at its last known position.
+        ReleaseCurrentFinger();
+    }
+
+    /// <summary>
+    /// Sends a mouse-up at the last reported position of the tracked finger, if any, and stops
+    /// tracking it.
+    /// </summary>
+    private void ReleaseCurrentFinger()
+    {
+        if (currentFingerID != InvalidFingerID)
+        {
+            ScaleformAPI.scaleformMouseUp(myLastTouchPosition.x, myLastTouchPosition.y, 0);
+            currentFingerID = InvalidFingerID;
+        }
+    }
+
+    private Vector2 myLastTouchPosition = Vector2.zero;
     
     private void UpdateImpl()
     {
@@ -107,13 +122,14 @@
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         ScaleformAPI.scaleformMouseMove(touch.position.x, touch.position.y);
+                        myLastTouchPosition = touch.position;
                     }
                     return true;
                 }
             }
             
-            // previous found touch is no longer in existence
-            currentFingerID = InvalidFingerID;
+            // previous found touch is no longer in existence, so release it at its last position
+            ReleaseCurrentFinger();
         }
         
         // currentFingerID is InvalidFingerID or no longer in existence
@@ -128,6 +144,7 @@
                 // Every touch is reported as button 0.
                 ScaleformAPI.scaleformMouseDown(touch.position.x, touch.position.y, 0);
                 currentFingerID = touch.fingerId;
+                myLastTouchPosition = touch.position;
                 return true;
             }
         }
